The map manager has inspector slots for a mini floor marker and a mini floor tile, but setting them does nothing: only the main floor is ever laid out. We want the same floor pattern built a second time from the mini marker with the mini tile, with adjustable spacing so a smaller tile can sit tightly. Scenes that leave these slots empty should behave exactly as today.

Start builds the two walls and then the floor. The floor part reads the Nennhabegin position into a, b and e, f. It then walks seven row starts by (+0.855, -0.645). From each start it places seven more tiles by (-0.86, -0.655), and after that it places four extra tiles stepping (-0.86, -0.655) from the origin. The class also declares NennhabeginMini and insnennhaMini as public fields, plus a matching private set: objMini, vector3Mini, and aMini through fMini. None of them is read anywhere in Start. So a designer who assigns a mini marker and a mini tile prefab in the inspector gets no mini floor. The fields promise a feature that was never written.

I want the mini floor to repeat the main floor's layout exactly, because it is plainly meant to mirror it. I'll copy the three loops against the Mini fields and multiply every step by a new public float, scaleMini, which defaults to 1f. Without a scale, a smaller mini tile prefab would be spread out on the full-size grid. I considered taking the scale from the mini marker's transform.localScale, but that would silently tie tile spacing to how the marker object happens to be sized. An explicit inspector value is clearer. I also considered pulling the floor loops into a shared helper that takes origin, prefab and scale. That would touch the main floor code for no behavioural gain, and the existing private fields are already laid out one-to-one for a parallel block, so I keep the parallel block.

The whole mini block only runs when both NennhabeginMini and insnennhaMini are assigned. That keeps every existing scene unchanged. The managers component is created with AddComponent in the player scene code and in the effect tests, so all its fields start unassigned and the new block is simply skipped there. Like the main floor, the mini floor takes only x and y from its marker and places tiles at z 0. It gets no sorting order, the same as the main tiles. Giving scaleMini zero or a negative value would stack or mirror the tiles. I leave that as the designer's choice rather than clamping it.

Here is an example with NennhabeginMini at (10, 0) and scaleMini 0.5. Today nothing is instantiated from it. With the new block, the first row start lands at (10.4275, -0.3225) and the first tile after it at (9.9975, -0.65). The first extra tile lands at (9.57, -0.3275), and there are 60 mini tiles in all. With scaleMini left at 1 and the marker at the same spot as Nennhabegin, every mini tile falls exactly on a main tile position.

A test should pin three things. With both mini fields set, 60 mini tiles should appear, and the first row start should sit at the marker plus (0.855, -0.645) times scaleMini. With either mini field left empty, no mini tiles should appear.

@@ -60,6 +60,8 @@
 	private float dMini;
 	private float eMini;
 	private float fMini;
+	// Step multiplier for the mini floor grid; 1 keeps the same spacing as the main floor.
+	public float scaleMini = 1f;
 
 
 	void Start () {
@@ -218,6 +220,35 @@
 			vector3 = new Vector3(e,f,0);
 			Instantiate(insnennha, vector3, Quaternion.identity );
 		}
+
+		// When a mini marker and mini tile are both assigned, the same 60-tile floor is laid out
+		// again from NennhabeginMini, with every step scaled by scaleMini.
+		if(NennhabeginMini != null && insnennhaMini != null){
+			aMini = NennhabeginMini.transform.position.x;
+			bMini = NennhabeginMini.transform.position.y;
+			eMini = aMini;
+			fMini = bMini;
+			for(int i = 0; i < 7; i++){
+				aMini += 0.855f * scaleMini;
+				bMini -= 0.645f * scaleMini;
+				vector3Mini = new Vector3(aMini,bMini,0);
+				objMini = Instantiate(insnennhaMini, vector3Mini, Quaternion.identity );
+				cMini = objMini.transform.position.x;
+				dMini = objMini.transform.position.y;
+				for(int j = 0; j < 7; j++){
+					cMini -= 0.86f * scaleMini;
+					dMini -= 0.655f * scaleMini;
+					vector3Mini = new Vector3(cMini,dMini,0);
+					Instantiate(insnennhaMini, vector3Mini, Quaternion.identity );
+				}
+			}
+			for(int j = 0; j < 4; j++){
+				eMini -= 0.86f * scaleMini;
+				fMini -= 0.655f * scaleMini;
+				vector3Mini = new Vector3(eMini,fMini,0);
+				Instantiate(insnennhaMini, vector3Mini, Quaternion.identity );
+			}
+		}
 	}
 	
 }
